The ruled lines on the SWIADPRACY form have a fixed layout. They start from position 55, stand 5 apart, and continue down the same page for as many lines as the report asks for, even when the position grows beyond the paper. A report should be able to choose the start position, the spacing and the lowest position a line may take, with lines that do not fit continuing on a new page. A lowest position too small for even one line should be ignored. A report that sets none of these must print exactly as it does today.

A15 calls NowaStrona and then assigns 55 to p. A19 loops linie times, and each pass adds 5 to p and passes p to Draw as the position. Both numbers are literals in the method bodies, so a report has no way to move the block of lines or change its density without changing this code. Nothing in the loop compares p with anything either, so the position grows for as long as linie allows.

The missing comparison is the more serious half of the need. With p at 55 and linie at 3 the draws use 60, 65 and 70, which is harmless. With linie at 60 the last draw uses 355, and every one of those 60 lines goes to the page that was current when A19 began. I do not know from this code what the usable height is, because that depends on the paper and margins, so I should not pick a limit myself. The report that knows its paper has to supply it.

I therefore want three public settings on the class: LinieStart, LinieOdstep and LinieKoniec. The first two replace the literals 55 and 5 and default to those values. The third is the last position a line may take, and its default of 0 means that no limit applies. Plain int fields suit the job, since the current literals are ints and the arithmetic with p keeps the same form. Their initialisers also run before the base constructor, so the defaults are in place even if the base class does work while it is being constructed.

Passing these values as parameters to A19 would be the obvious alternative. However, A19 is called without arguments from another part of SWIADPRACY, and the start position belongs to A15 rather than A19, so the layout would end up split between two signatures. Settings on the report keep both methods callable exactly as they are now, and they let A15 and A19 agree on one start value.

For the page change itself I want to reuse A15 instead of calling NowaStrona directly from the loop. A15 already does the two things needed, in the right order: it starts the page and then overwrites whatever the page change left in p. Calling NowaStrona alone would leave p at an unknown value and would force me to repeat the reset. The check has to come before p grows, because a line that would pass the limit must become the first line of the new page. Checking after the draw would be too late, since the line would already be on the old page.

As an example, take p at 55, linie at 3 and LinieKoniec at 65. Today there is no limit, so the draws use 60, 65 and 70 on one page and p ends at 70. With the limit, the first two passes still draw at 60 and 65, because 65 is not greater than 65. On the third pass 65 plus 5 is 70, which is beyond the limit, so A15 runs, p returns to 55, and the line is drawn at 60 on the new page. p then ends at 60. With LinieKoniec left at 0, the same input still gives 60, 65 and 70.

A limit that cannot hold even one line needs a deliberate answer. If LinieKoniec were 58 with the default start and spacing, the first line on any page would land at 60, and a naive comparison would start a new page before every single line without ever satisfying the limit. I prefer to ignore the limit whenever it is below LinieStart plus LinieOdstep. That one condition also covers the default of 0, so no separate flag for switching the feature off is necessary. It also guarantees that after a page change the next line fits, so each pass starts at most one page.

The other boundaries follow from the loop. When linie is below 1 the body never runs, so no page is started and p keeps its value. When p is already close to or beyond the limit as A19 begins, the first line moves to a new page, which is the wanted result. A page change does not alter s, so the number of lines drawn remains linie, provided that NowaStrona does not itself modify linie; that still has to be checked. A spacing of 0 or less makes no sense for ruled lines, and I only state in a comment that a value above 0 is expected.

The code that calls A19 may go on drawing relative to p afterwards. With a limit set, p then refers to a position on the last page that was started, which is probably what such code needs, but it is worth confirming before a report turns the limit on. Without a limit nothing changes for it. Several comments quote 55 and 5 as fixed facts, including the description at the top, so they have to describe the settings and their defaults instead.

A test should record the positions passed to Draw and the number of page starts. It should pin 60, 65 and 70 with no page start in A19 for the defaults, and 60, 65, 60 with one page start for a limit of 65. A limit of 58 should behave like no limit, while a limit of exactly 60 should put one line on each page. A start of 40 with a spacing of 10 and linie at 2 should give 50 and 60 after A15.

@@ -2,8 +2,10 @@
  * Lays out a report's rows through repeated calls into the base class, and provides two drawing
  * steps that share the position field p. Init calls Rtf under keys p00 to p05, each call with a
  * format, font, alignment and colours. It then sets row formatting and top and bottom borders for
- * keys p01 through p05. A15 starts a new page and sets p to 55. A19 then adds 5 to p before each
- * of its linie Draw calls, so calling A15 first makes the drawn lines start from a known offset.
+ * keys p01 through p05. A15 starts a new page and sets p to LinieStart. A19 then adds LinieOdstep
+ * to p before each of its linie Draw calls, so calling A15 first makes the drawn lines start from
+ * a known offset. When LinieKoniec is set, A19 calls A15 itself before a line that would land
+ * beyond that position, and the remaining lines continue on the new page.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -12,27 +14,58 @@
     {
     public partial class SWIADPRACY : ReportBase
         {
+        // Layout of the lines drawn by A19. By default they start from 55, stand 5 apart and all
+        // stay on one page. A report that needs another layout sets these before A15 and A19 run.
+
+        // The value A15 gives to p. The first line lands LinieOdstep past it.
+        public int LinieStart = 55;
+        // The distance between two lines, expected to be above 0.
+        public int LinieOdstep = 5;
+        // The last position a line may take before A19 moves on to a new page. 0 means no limit,
+        // and so does any value too small to hold one line below LinieStart.
+        public int LinieKoniec = 0;
+
         public void A15()
             {
             NowaStrona();
             // Because p is assigned after NowaStrona, any value the page change leaves in p is
-            // replaced by 55, and A19 continues from here.
-            p = 55;
+            // replaced by LinieStart, and A19 continues from here.
+            p = LinieStart;
             }
         public void A19()
             {
             int s;
             // The loop runs linie times and s only counts the passes; if linie is below 1, nothing
-            // is drawn and p keeps its value.
+            // is drawn and p keeps its value. A page change does not touch s, so it neither adds
+            // nor skips a line.
             for (s = 1; s <= linie; s = s + 1)
               {
-              // p grows before each draw, so the first line lands 5 past the start: from p = 55
-              // with linie = 3, the draws use 60, 65 and 70, and p ends at 70.
-              p = p + 5;
-              // Every argument except p is fixed, so the drawn lines differ only in the position
-              // passed as the tenth argument.
+              // The check comes before p grows, so a line that does not fit becomes the first one
+              // on the new page. A15 also puts p back to LinieStart.
+              if (LiniaZaKoncem())
+                {
+                A15();
+                }
+              // p grows before each draw, so the first line lands LinieOdstep past the start: from
+              // p = 55 with the default settings and linie = 3, the draws use 60, 65 and 70, and p
+              // ends at 70. With LinieKoniec = 65 the third line is drawn at 60 on a new page.
+              p = p + LinieOdstep;
+              // Every argument except p is fixed, so the lines on one page differ only in the
+              // position passed as the tenth argument.
               Draw("STR", "", "Courier New", 10, 0, 0, 0, 0, 0, p, 0);
               }
+            }
+        // Tells whether the next line of A19 would land beyond LinieKoniec.
+        private bool LiniaZaKoncem()
+            {
+            // A limit above the first line of a fresh page could never be met, and every line would
+            // start another page. Such a limit is ignored, which also covers the default of 0.
+            if (LinieKoniec < LinieStart + LinieOdstep)
+              {
+              return false;
+              }
+            // A line exactly at LinieKoniec still fits.
+            return p + LinieOdstep > LinieKoniec;
             }
         public override void Init()
             {
